The prize puzzle badge count can be too low. When the puzzle unlock badge changes, or when the counts are first seeded at startup, a treasure badge that is showing is left out, so the prize puzzle count can read 0 while a treasure is still waiting. The count should always reflect both badges, whichever changed last, so players are not steered away from something they can claim.

The prize puzzle counter has two sources, the puzzle unlock flag and the treasure flag, but the three places that write it do not agree on that. The treasure setter adds both flags. The setter for IsPuzzleSystemUnlockedNotificationVisible writes 1 or 0 from its own value alone, and the startup seeding does the same from the unlock flag, even though it has set the treasure flag just above. The counter therefore depends on which write came last, not on what is currently shown.

Take both flags on, with the last write coming from the treasure setter: the counter is 1 + 1 = 2. If the unlock badge is then cleared, the present setter writes 0, although the treasure flag has not changed. With the new rule the same step gives 0 + 1 = 1. At startup, a purchasable chest with no unlock badge seeds the treasure flag as true and the counter as 0; it should be 1. The error probably lasts until the next treasure update happens to recompute the sum, which makes it look intermittent.

The smallest repair would be to copy the treasure setter's sum into the other two places. I prefer to state the rule once, in a small method that counts the two named values, because three separate copies of the rule are how it drifted apart in the first place. The method only returns the number and leaves the write to its callers. That way the setters keep going through PrizePuzzleNotificationCounter, while the seeding code keeps writing its named value directly, like the lines around it.

Order matters in all three places, since the count now reads stored flags and not the incoming value. Both setters store their flag before they ask for the count, and the seeding code assigns the treasure flag and then the unlock flag before it reaches the counter, so each call sees fresh values. The treasure setter's results do not change: its stored flag equals value at that point. The condition around it, which lets a hide through during the cooldown, is untouched, and so are the calls that refresh the menu button total. One visible difference is that the prize puzzle count can now start at 1 or 2 where it used to start at 0 or 1. It follows the seeded treasure flag as it stands, so whether a chest can be purchasable before crafting is available still has to be checked.

A test should cover the four combinations of the two flags, expecting 0, 1, 1 and 2, and reach each through either setter so that the order of events cannot matter. The most telling case sets both flags, clears the unlock badge and expects 1, then clears the treasure and expects 0. A separate startup case should have a purchasable chest and no unlock badge, and expect 1 straight after seeding.

@@ -158,9 +158,8 @@
                 if (m_treasure_cooldown_expired || !value)
                 {
                     m_is_treasure_notification_visible.Value = value;
-                    // Recomputes the prize puzzle counter from both puzzle sources: with the
-                    // unlock badge on and the treasure shown, it is 1 + 1 = 2.
-                    PrizePuzzleNotificationCounter = (IsPuzzleSystemUnlockedNotificationVisible ? 1 : 0) + (value ? 1 : 0);
+                    // Counted after the flag is stored, because the count reads the stored flags.
+                    PrizePuzzleNotificationCounter = count_prize_puzzle_notifications();
                     refresh_menu_button_notification_counter();
                 }
             }
@@ -173,8 +172,9 @@
         set
         {
             m_is_puzzle_system_unlocked_notification_visible.Value = value;
-            // Sets the prize puzzle counter to 1 or 0 from this flag alone.
-            PrizePuzzleNotificationCounter = (value ? 1 : 0);
+            // Clearing the unlock badge must not drop a treasure badge that is still shown, so the
+            // counter is recounted from both flags.
+            PrizePuzzleNotificationCounter = count_prize_puzzle_notifications();
             refresh_menu_button_notification_counter();
         }
     }
@@ -342,12 +342,26 @@
         m_is_treasure_notification_visible.Value = MonoBehaviourSingleton<CraftingChestManager>.Instance.IsPurchaseAvailable;
         m_is_boosts_notification_visible.Value = MonoBehaviourSingleton<SeasonalContentManager>.Instance.CanAcquireViaBoosts || MonoBehaviourSingleton<BonusItemsSale>.Instance.IsBoostSaleActive;
         m_is_puzzle_system_unlocked_notification_visible.Value = !MonoBehaviourSingleton<PuzzleManager>.Instance.IsPuzzleSystemLocked && !PuzzleManagerUI.HasEverOpenedPuzzleScreen;
-        // Reads through the property right after the line above set the flag, so the counter is 1
-        // exactly when the unlock badge is shown.
-        m_prize_puzzle_notification_counter.Value = IsPuzzleSystemUnlockedNotificationVisible ? 1 : 0;
+        // Must come after the treasure and puzzle unlock flags are seeded above, because the count
+        // reads both of them.
+        m_prize_puzzle_notification_counter.Value = count_prize_puzzle_notifications();
         m_is_daily_quest_notification_visible.Value = MonoBehaviourSingleton<DailyQuestManager>.Instance.AreQuestsCompleted && !MonoBehaviourSingleton<DailyQuestManager>.Instance.AreRewardsClaimed;
 
         refresh_menu_button_notification_counter();
+    }
+
+    /// <summary>
+    /// Counts the badges behind the prize puzzle counter, one each for the puzzle unlock and the
+    /// treasure: with both shown it is 1 + 1 = 2.
+    /// </summary>
+    private int count_prize_puzzle_notifications()
+    {
+        int prize_puzzle_notification_count = 0;
+
+        if (m_is_puzzle_system_unlocked_notification_visible.Value) { ++prize_puzzle_notification_count; }
+        if (m_is_treasure_notification_visible.Value) { ++prize_puzzle_notification_count; }
+
+        return prize_puzzle_notification_count;
     }
 
     void on_crafting_chest_ready_to_claim_listener(CraftingChestManager.CraftingChestType chest_type)
